When someone reboots several cards at once, the dialogs do not say which cards are affected. In a mixed selection, diagnostics are also saved for cards that the reboot then leaves out, and a selection with no suitable card still gets the question before it fails. Diagnostics should be saved only for cards that will be rebooted. The opening question and the success message should name those cards, and the failed-save warning should give a reason per card. Long lists must stay readable. If no selected card suits, nothing should happen. Reboot error messages stay as they are.

The reboot runs in up to three steps: a Yes, No or Cancel question, an optional round of saving diagnostics, and the reboot itself. `Execute` hands the raw `nodes` sequence to both `SaveDiagnosticsInfo` and `RebootCards`. The narrowing to one card type happens only at the very end, where `CreateRebootAction` applies `OfType<XmsiModuleNode>()` or `OfType<XtranModuleNode>()`. Everything before that point therefore works on a different set of nodes from the one that is rebooted.

That gap has two visible effects. In a mixed selection, a card of the other type still goes through the save step, using a save descriptor chosen for this descriptor's own cards. If that save fails, the card appears in the warning, and the operator has to decide whether to reboot anyway because of a card that would not be rebooted. And if no card of the right type remains, the operator answers the question first and only then meets an `InvalidOperationException` from `First()` in the action, as the present comment on the Xmsi descriptor says.

The other half of the problem is what the operator is told. The opening question is the fixed text `WarningMsg`, and the fixed `SuccessMessage` closes the run, so neither names a card. The warning after failed saves lists names, but the reason goes only to the log. A timeout and a refused connection look the same at the moment when the operator has to choose OK or Cancel.

Take a selection of two Xmsi cards named A and B plus one XTran card named C, started from the Xmsi descriptor and answered with Yes. Today the save runs for A, B and C, and if C's save throws, the warning lists C. On OK, only A and B reach `XmsiRebootDeviceAction`. With the narrowing done first, the question names A and B, the save runs for A and B, and C never enters the run. If both saves succeed, the reboot follows with no warning at all.

The cure is to decide the targets once, at the top of `Execute`, and to use that list for every later step. Each concrete descriptor answers a small yes-or-no question, `IsRebootTarget`, for a single node. I prefer this to returning a filtered, typed sequence from the subclasses, because a plain type test is all that is needed and the base class keeps working with `ISystemManagerNode`.

I leave `CreateRebootAction` as it is, including its `OfType` call. The actions take a typed sequence, so the conversion is still needed, and it now simply lets every target through. `IsRebootTarget` is abstract, so any further descriptor derived from this base would have to answer it too; the Xmsi and XTran ones are the two I know of, and a build will settle that.

The list has to be a local that is passed along, not a field. `XmsiModuleNode` and `XtranModuleNode` both register their descriptor through `Singleton<...>.Instance`, so one object serves every run and must not remember a selection. Calling `ToList` also fixes the set before the first dialog opens, so the question, the save and the reboot cannot disagree if the source sequence is lazy.

When the list is empty, `Execute` returns before asking anything. I considered throwing an `ApplicationException`, as the reboot errors do, but none of the message texts used here fits the case, and there is nothing to reboot and nothing to decide. Returning quietly is better than a question whose every answer except Cancel leads to an unhandled exception.

For the texts, I want to avoid new prose in code, since every sentence shown to the user comes from resources. Names and reasons need none. The opening question and the success message keep their resource text and gain a blank line and a bulleted list. The warning keeps `UnableToRetrieveLogParentMessage` with its placeholder, and only the lines put into that placeholder grow: the card name, a colon and the reason.

The reason should be as readable as the text shown when the reboot itself fails. The catch block already turns `Timeout` and `ConnectionRefused` into resource messages, so that mapping moves into a helper which both paths use. `ModuleLocked` stays in the catch block, because `RebootError` speaks of the reboot and would probably be misleading under a failed save. Any other save error falls back to the exception's own message. Suppose B's save hits an Xnp timeout: today the warning shows a bullet and B, and afterwards it shows a bullet, B, a colon and the text of `ErrorMsg_RequestTimeout`.

The reboot path must not change its errors. After the logging, `ModuleLocked` still becomes an `ApplicationException` with `RebootError`, the two connection codes still become their resource messages, and any other code still leaves through a bare `throw`, which keeps the stack trace. The helper returns null for codes it does not know, and that null is what triggers the rethrow.

Naming cards in a message box brings a new risk: a selection of many cards could push the buttons off the screen. I cap each list at twenty entries and close a longer one with a line giving the number left over. With 23 targets, the question shows twenty names and then a bullet with "... (+3)"; with exactly twenty there is no extra line. The cap also applies to the failed-save list, which is unlimited today. The entries past the cap are still in the log, because each failure is logged as it happens.

The save step keeps its character: one node at a time, each exception caught, logged and recorded, and the rest carried on. What changes is the record, which becomes a ready line of text instead of the node, since the warning is the only thing that reads it. The choice after a failure stays all or nothing: OK reboots every target, including those whose save failed, and Cancel reboots none. Rebooting only the saved cards would need a third choice and wording to explain it, so I leave that out.

Tests should pin the mixed selection first: only matching nodes are saved and rebooted, and a selection without any shows no dialog and throws nothing. They should also cover a timeout during a save, which must yield the resource text beside the card name, and the list boundary at 20 and 21 entries. For the reboot path, one case for each of the three known codes and one for an unknown code would guard the reshaped catch block. The dialogs go through a static `LantariaMessageBox.Show`, so some of this probably needs a manual check or a seam that does not exist yet.

@@ -1,7 +1,8 @@
 /*
  * Offers reboot as a multi-node maintenance action, with descriptors for Xmsi and XTran cards. The
- * base asks Yes, No or Cancel. Yes first saves diagnostics for each selected node through a
- * card-specific save descriptor, lets the user abort if any save failed, then reboots. No reboots
+ * base narrows the selection to the cards it can reboot, names them and asks Yes, No or Cancel. Yes
+ * first saves diagnostics for each of these cards through a card-specific save descriptor, lets the
+ * user abort if any save failed, showing the reason per card, then reboots. No reboots
  * straight away, and Cancel does nothing. Known Xnp error codes are logged and turned into
  * ApplicationException messages.
  */
@@ -31,11 +32,10 @@
         public XmsiRebootDeviceActionDescriptor() : base("FCD47496-7D94-47dc-8B44-33E5A38C7EC3") { }
 
         /// <summary>
-        /// A mixed selection keeps only Xmsi nodes for the reboot. Diagnostics are still saved for
-        /// every selected node, because the save step gets the unfiltered list. If no Xmsi node
-        /// remains, First() in the action throws InvalidOperationException, which this descriptor
-        /// does not catch.
-        /// </summary>
+        /// A mixed selection keeps only Xmsi nodes, for the diagnostics as well as for the reboot.
+        /// </summary>
+        protected override bool IsRebootTarget(ISystemManagerNode node) => node is XmsiModuleNode;
+
         protected override RebootDeviceAction CreateRebootAction(IEnumerable<ISystemManagerNode> node) =>
             new XmsiRebootDeviceAction(node.OfType<XmsiModuleNode>());
 
@@ -59,6 +59,11 @@
     {
         public XTranRebootDeviceActionDescriptor() : base("992C0A52-1B55-4331-9DC7-C0BBB69F0EA7") { }
 
+        /// <summary>
+        /// A mixed selection keeps only XTran nodes, for the diagnostics as well as for the reboot.
+        /// </summary>
+        protected override bool IsRebootTarget(ISystemManagerNode node) => node is XtranModuleNode;
+
         protected override RebootDeviceAction CreateRebootAction(IEnumerable<ISystemManagerNode> node) =>
             new XTranRebootDeviceAction(node.OfType<XtranModuleNode>());
 
@@ -73,6 +78,11 @@
 
     internal abstract class RebootDeviceActionDescriptor : BaseActionDescriptor
     {
+        /// <summary>
+        /// Longer lists are cut in the dialogs, so that the buttons stay on the screen.
+        /// </summary>
+        private const int MaxListedEntries = 20;
+
         private static readonly Logger _logger = LoggerProvider.GetLogger("RebootDevice");
 
         public override string Text => RebootDeviceResources.DescriptorText;
@@ -89,35 +99,40 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether this descriptor can reboot the node. Other nodes of the selection are left
+        /// out of every step.
+        /// </summary>
+        protected abstract bool IsRebootTarget(ISystemManagerNode node);
+
         protected abstract RebootDeviceAction CreateRebootAction(IEnumerable<ISystemManagerNode> node);
 
         protected abstract SaveDiagnosticsInfoActionDescriptor CreateSaveDiagnosticActionDescriptor(ISystemManagerNode node);
 
+        /// <summary>
+        /// The question, the diagnostics and the reboot all work on the same list of targets, which
+        /// is fixed before the first dialog opens. Without any target nothing happens.
+        /// </summary>
         public override void Execute(IWin32Window owner, IEnumerable<ISystemManagerNode> nodes)
         {
+            var targets = nodes.Where(IsRebootTarget).ToList();
+            if (targets.Count == 0)
+                return;
+
             try
             {
-                switch (LantariaMessageBox.Show(owner, RebootDeviceResources.WarningMsg, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+                switch (LantariaMessageBox.Show(owner, AppendNodeList(RebootDeviceResources.WarningMsg, targets), Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
                 {
                     case DialogResult.Yes:
-                        var failedDevices = SaveDiagnosticsInfo(owner, nodes);
-                        var shalRebootAnyway = true;
-                        // Example: if two of three saves fail, the prompt lists both node names,
-                        // each on its own line after a bullet. OK still reboots, and Cancel skips
-                        // the reboot.
-                        if (failedDevices.Any())
+                        var failures = SaveDiagnosticsInfo(owner, targets);
+                        if (failures.Count == 0 || ConfirmRebootAfterFailures(owner, failures))
                         {
-                            var failedDevicesMsg = string.Join(Environment.NewLine, failedDevices.Select(n => "\u2022" + n.Text));
-                            shalRebootAnyway = LantariaMessageBox.Show(owner, String.Format(RebootDeviceResources.UnableToRetrieveLogParentMessage, failedDevicesMsg), Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
-                        }
-                        if (shalRebootAnyway)
-                        {
-                            RebootCards(owner, nodes);
+                            RebootCards(owner, targets);
                         }
                         break;
 
                     case DialogResult.No:
-                        RebootCards(owner, nodes);
+                        RebootCards(owner, targets);
                         break;
 
                     case DialogResult.Cancel:
@@ -130,20 +145,14 @@
                 // catches every exception a save throws. ModuleLocked shows the reboot error
                 // resource rather than the exception's own text.
                 _logger.Error(e);
-                switch (e.ErrorCode)
-                {
-                    case XnpErrorCode.ModuleLocked:
-                        throw new ApplicationException(RebootDeviceResources.RebootError);
-
-                    case XnpErrorCode.Timeout:
-                        throw new ApplicationException(Properties.Resources.ErrorMsg_RequestTimeout);
-
-                    case XnpErrorCode.ConnectionRefused:
-                        throw new ApplicationException(Properties.Resources.ErrorMsg_CardRefuseConnection);
-
-                    default:
-                        throw;
-                }
+                if (e.ErrorCode == XnpErrorCode.ModuleLocked)
+                    throw new ApplicationException(RebootDeviceResources.RebootError);
+
+                var message = GetConnectionErrorMessage(e);
+                if (message == null)
+                    throw;
+
+                throw new ApplicationException(message);
             }
         }
 
@@ -162,12 +171,12 @@
 
 		/// <summary>
 		/// Runs the saves one node at a time and catches any exception per node, logging it and
-		/// recording the node, so one failure does not stop the rest. It returns an empty list when
-		/// every save succeeds.
+		/// recording the node name with the reason, so one failure does not stop the rest. It
+		/// returns an empty list when every save succeeds.
 		/// </summary>
-		private IEnumerable<ISystemManagerNode> SaveDiagnosticsInfo(IWin32Window owner, IEnumerable<ISystemManagerNode> devices)
-        {
-            var failed = new List<ISystemManagerNode>();
+		private IList<string> SaveDiagnosticsInfo(IWin32Window owner, IEnumerable<ISystemManagerNode> devices)
+        {
+            var failed = new List<string>();
             foreach (var node in devices)
             {
                 try
@@ -179,7 +188,7 @@
                 catch (Exception e)
                 {
                     _logger.Error(e, "SaveDiagnosticsInfoAction failed for device: " + node.Text);
-                    failed.Add(node);
+                    failed.Add(node.Text + ": " + DescribeSaveError(e));
                 }
             }
             return failed;
@@ -189,10 +198,66 @@
         /// The success message appears only if the reboot action returns without throwing. It does
         /// not wait for the cards to come back.
         /// </summary>
-        private void RebootCards(IWin32Window owner, IEnumerable<ISystemManagerNode> devices)
+        private void RebootCards(IWin32Window owner, IList<ISystemManagerNode> devices)
         {
             CreateRebootAction(devices).Execute();
-            LantariaMessageBox.Show(owner, RebootDeviceResources.SuccessMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            LantariaMessageBox.Show(owner, AppendNodeList(RebootDeviceResources.SuccessMessage, devices), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Example: if two of three saves fail, the prompt lists both node names with their reasons,
+        /// each on its own line after a bullet. OK still reboots all three, and Cancel skips the
+        /// reboot.
+        /// </summary>
+        private bool ConfirmRebootAfterFailures(IWin32Window owner, IList<string> failures)
+        {
+            var message = String.Format(RebootDeviceResources.UnableToRetrieveLogParentMessage, FormatList(failures));
+            return LantariaMessageBox.Show(owner, message, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Connection problems read the same as in a failed reboot. Any other error shows the
+        /// exception's own text.
+        /// </summary>
+        private static string DescribeSaveError(Exception e)
+        {
+            var message = e is XnpException xnpError ? GetConnectionErrorMessage(xnpError) : null;
+            return message ?? e.Message;
+        }
+
+        /// <summary>
+        /// Returns null for error codes that have no message of their own here.
+        /// </summary>
+        private static string GetConnectionErrorMessage(XnpException e)
+        {
+            switch (e.ErrorCode)
+            {
+                case XnpErrorCode.Timeout:
+                    return Properties.Resources.ErrorMsg_RequestTimeout;
+
+                case XnpErrorCode.ConnectionRefused:
+                    return Properties.Resources.ErrorMsg_CardRefuseConnection;
+
+                default:
+                    return null;
+            }
+        }
+
+        private static string AppendNodeList(string message, IEnumerable<ISystemManagerNode> nodes) =>
+            message + Environment.NewLine + Environment.NewLine + FormatList(nodes.Select(n => n.Text).ToList());
+
+        /// <summary>
+        /// Puts each entry on its own line after a bullet. Past the limit, one last line gives the
+        /// number of entries left out.
+        /// </summary>
+        private static string FormatList(IList<string> entries)
+        {
+            var lines = entries.Take(MaxListedEntries).Select(entry => "\u2022" + entry).ToList();
+            if (entries.Count > MaxListedEntries)
+            {
+                lines.Add("\u2022... (+" + (entries.Count - MaxListedEntries) + ")");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
